The payment receipt has three gaps. Printing is refused when the business footer is empty, yet the footer never appears on the receipt. The receipt lists each payment but never says how much was received in total. When a payment label and its amount do not fit on one line, they are glued together with no space.

The receipt should end with the footer from the business settings. It should show a bold total-received line with two decimals. Amounts that do not fit beside their label should go right-aligned on their own line. Long addresses and the footer should wrap at word boundaries to the paper width.

The receipt currently prints one line per money entry through PrintTotal, a separator, and then only blank lines. It never states how much the client paid in total. Nothing prints business.Footer either, even though Print refuses to run when Footer equals the empty string and tells the user to set a footer first. That check only makes sense if the footer ends up on paper. The other two problems sit in the helpers. PrintTotal's isTotal parameter does nothing, because both branches make the same PrintText call. Its padding loop simply does not run when the title and price leave no room, so the two are joined with no gap.

PrintTotal pads each line so that title plus price fills exactly 45 columns on 80 mm paper or 32 otherwise. It appends no newline. The next entry starts on a fresh line only because the line is full and the printer wraps. Any new layout has to respect that: every line PrintTotal emits must still end by filling the width, or the following entry would run on after it. So for the overflow case I keep the title where it is, add an explicit "\n", and pad the price on the left so it ends exactly at the width. The last physical line is then full, as it is today.

Take a 28-character title with price "1500.50" (7 characters) on narrow paper. Today spaceLeft is 32 - 28 - 7 = -3, the loop never runs, and the printer gets a 35-character run with the amount glued to the label. With the new rule the title prints, then 25 spaces, then "1500.50". I treat a spaceLeft of exactly zero the same way. A 25-character title with a 7-character price fits the 32 columns but would read as one word, so it also goes on two lines. Positive spaceLeft keeps today's result character for character: an 8-character title and a 5-character price still get 19 spaces.

The width shows up in several places now: PrintTotal, the wrapper for free text, and the padding of a split price. So I give it one small LineWidth method returning 45 or 32 from Globals.Config.Printer80mm. PrintTotal's two hard-coded subtractions become one. I keep 45 instead of matching the 48 dashes Separador prints for wide paper, because the existing padding is built on 45 and I don't want to shift every amount line. A tiny Spaces helper replaces the string-growing loop and returns an empty string for zero or negative counts. That covers the case where a price alone is wider than the line.

isTotal gets a real meaning: total lines print between Printer.Bold(true) and Printer.Bold(false). The loop over moneys currently passes true for every entry, which has no effect today. If I left that as is, every entry would suddenly print bold. So the entry calls pass false and only the new closing line passes true. Ordinary entries look exactly as before.

To add up the payments I have item.Total, which the file only ever turns into text with ToString. I would rather not assume its type. Each entry's text is already computed for printing, so I parse that same string with decimal.TryParse and add it to a running decimal. Both the ToString and the parse use the current culture, so the round trip agrees on the decimal separator. An entry whose text does not parse still prints as today and adds nothing to the sum. Decimal instead of double keeps sums like 100 + 50.5 exact. That pair gives 150.5, printed with "0.00" as "150.50" on a line labelled TOTAL ABONADO. On narrow paper that is 13 characters of label, 6 of amount and 13 spaces between. The entries themselves keep their plain ToString so nothing already on the receipt changes.

If moneys is empty, today the receipt shows a separator directly under the client block, which looks like a glitch. I print "Sin pagos registrados" on its own line in that case, and the total then reads 0.00. moneys is a List, so Count is available. I don't add a null check around it. The foreach already iterates it unconditionally, and GetMoneys is trusted elsewhere.

The block after the entries becomes: separator, bold total, separator, then the footer. The footer is printed only when it is neither null nor empty. The check near the top compares against "" and lets a null through. Printing a null would at best emit nothing useful, so the footer block simply skips it. I add a sentence to that check's comment saying the footer is the last block of the receipt, so the comment explains why the check exists.

Free text needs word wrapping. An address or footer longer than the line is currently sent as one string. The printer probably breaks it at the column limit, even in the middle of a word. Take a business Direction of "Av. Revolución 1234, Colonia Centro, Guadalajara" on 32 columns. It would likely come out as "Av. Revolución 1234, Colonia Cen" followed by "tro, Guadalajara". With wrapping it becomes "Av. Revolución 1234, Colonia" (28 characters) and then "Centro, Guadalajara".

The wrapper first normalises "\r\n" to "\n" and splits on "\n", so breaks the user typed into the footer are kept. Each paragraph is split on spaces with empty entries removed, which collapses runs of spaces. A word goes on the current line if the line plus one space plus the word fits, otherwise the line is flushed. A word longer than the width is cut into chunks of exactly the width. Any partial line is flushed before the cutting starts, so nothing overlaps. The result has no trailing newline, because every caller already appends its own "\n" or prefix. Null or empty input returns an empty string. That matters for business.Direction, which may legitimately be "" since only null is rejected.

I apply the wrapper to business.Direction in the header text, to the client's address inside the optional-field block, and to the footer. The client address keeps its leading "\n" so the block layout described in the existing comment still holds. The name, RFC and phone lines are short fields and stay as they are. Wrapping them would change output for no real gain.

StringBuilder needs System.Text, so that import joins the others. Nothing public changes. The constructor and Print keep their signatures, and the page that builds a PrintAbono from an Invoice and prints it needs no change. PrintTotal, LineWidth, Spaces and the wrapper are all private.

A test should pin down several things. A title and price that fit with room to spare give exactly width minus both lengths in spaces. spaceLeft of zero and of a negative value both produce a newline and a right-aligned price whose last line is exactly the width. Entries "100" and "50.5" give "150.50", and an entry like "abc" is printed but ignored in the sum. On the wrapping side, a 70-character unbroken word on narrow paper becomes chunks of 32, 32 and 6. Embedded line breaks in a footer survive, and an empty or null footer adds nothing after the last separator.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using POS_FORMS.Bluetooth;
 using POS_FORMS.Models;
@@ -69,7 +70,7 @@
             }
 
             // Footer must not equal the empty string before anything prints; a null Footer passes
-            // this comparison.
+            // this comparison. The footer is printed as the last block of the receipt.
             if(business.Footer == "")
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Punto de Venta", "Debes colocar primero una nota de pie en la configuración de negocio.", "Aceptar");
@@ -128,7 +129,7 @@
             await Printer.PrintText(
                 owner +
                 rFC +
-                business.Direction + "\n" +
+                WrapText(business.Direction) + "\n" +
                 business.Estado + "\n" +
                 "Zip: " + business.Zip + " , " +
                 "Tel: " + business.Phone +
@@ -152,14 +153,15 @@
 
 
             // Each optional client field carries its own leading newline and is skipped when
-            // empty, so the name stays on the first line of the block.
+            // empty, so the name stays on the first line of the block. The address is word-wrapped
+            // to the paper width.
             if (!string.IsNullOrEmpty(client.RFC))
             {
                 cRFC = "\nRFC:  " + client.RFC;
             }
             if (!string.IsNullOrEmpty(client.Direcction))
             {
-                Direccion = "\n" + client.Direcction;
+                Direccion = "\n" + WrapText(client.Direcction);
             }
             if (!string.IsNullOrEmpty(client.Phone))
             {
@@ -169,12 +171,38 @@
             await Printer.PrintText("Nombre: " + client.Name + cRFC + Direccion + telefono + "\n" + Separador());
 
             // Each money entry prints as its Type and Total, both turned into text with ToString.
+            // Totals whose text parses as a number are added up for the closing line; an entry
+            // that does not parse still prints but adds nothing to the sum.
+            decimal received = 0;
             foreach (var item in moneys)
             {
-                await PrintTotal(item.Type.ToString(), item.Total.ToString(), true);
-            }           
+                var amount = item.Total.ToString();
+                await PrintTotal(item.Type.ToString(), amount, false);
+
+                decimal value;
+                if (decimal.TryParse(amount, out value))
+                {
+                    received += value;
+                }
+            }
+
+            if (moneys.Count == 0)
+            {
+                await Printer.PrintText("Sin pagos registrados\n");
+            }
 
             await Printer.PrintText(Separador());
+
+            await PrintTotal("TOTAL ABONADO", received.ToString("0.00"), true);
+
+            await Printer.PrintText(Separador());
+
+            // The footer from the business settings closes the receipt; the check at the top only
+            // rejects an empty string, so a null Footer is skipped here.
+            if (!string.IsNullOrEmpty(business.Footer))
+            {
+                await Printer.PrintText(WrapText(business.Footer) + "\n");
+            }
 
             await Printer.Alignment(TEXTALIGNMENT.Left);
 
@@ -185,34 +213,56 @@
         }     
 
         /// <summary>
-        /// Pads with spaces so that title and price together fill 45 columns on 80 mm paper or 32
-        /// otherwise. For example, an 8-character title and a 5-character price on narrow paper get
-        /// 32 - 8 - 5 = 19 spaces.
+        /// Pads with spaces so that title and price together fill LineWidth columns, 45 on 80 mm
+        /// paper or 32 otherwise. For example, an 8-character title and a 5-character price on
+        /// narrow paper get 32 - 8 - 5 = 19 spaces. When the two do not fit with at least one space
+        /// between them, the title keeps its own line and the price goes on the next one, padded on
+        /// the left so that it ends at the right edge. Total lines print in bold.
         /// </summary>
         private async Task PrintTotal(string title, string price, bool isTotal = false)
         {
             var detail = string.Empty;
-            var space = string.Empty;
-            var spaceLeft = 0;
-
+            var width = LineWidth();
+            var spaceLeft = width - title.Length - price.Length;
+
+            if (spaceLeft > 0)
+            {
+                detail = title + Spaces(spaceLeft) + price;
+            }
+            else
+            {
+                detail = title + "\n" + Spaces(width - price.Length) + price;
+            }
+
+            if (!isTotal)
+            {
+                await Printer.PrintText(detail);
+            }
+            else
+            {
+                await Printer.Bold(true);
+                await Printer.PrintText(detail);
+                await Printer.Bold(false);
+            }
+        }
+
+        /// <summary>
+        /// Number of text columns used for padding and wrapping: 45 on 80 mm paper, 32 otherwise.
+        /// </summary>
+        private int LineWidth()
+        {
             if (Globals.Config.Printer80mm)
-                spaceLeft = 45 - title.Length - price.Length;
-            else
-                spaceLeft = 32 - title.Length - price.Length;
-
-            // When title and price together exceed the width, spaceLeft is zero or negative, the
-            // loop never runs, and the two parts are joined with no gap.
-            for (int i = 0; i < spaceLeft; i++)
-            {
-                space += " ";
-            }
-
-            detail = title + space + price;
-
-            if (!isTotal)
-                await Printer.PrintText(detail);
-            else
-                await Printer.PrintText(detail);
+                return 45;
+
+            return 32;
+        }
+
+        /// <summary>
+        /// Returns the given number of spaces, or an empty string for zero or a negative count.
+        /// </summary>
+        private static string Spaces(int count)
+        {
+            return count > 0 ? new string(' ', count) : string.Empty;
         }
 
         /// <summary>
@@ -226,6 +276,63 @@
             }
 
             return "--------------------------------";
+        }
+
+        /// <summary>
+        /// Breaks free text into lines of at most LineWidth columns at spaces, keeping the line
+        /// breaks already in the text and collapsing runs of spaces. A single word longer than the
+        /// width is cut into pieces of exactly the width. The result has no trailing newline, and
+        /// null or empty text gives an empty string.
+        /// </summary>
+        private string WrapText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var width = LineWidth();
+            var result = new StringBuilder();
+            var paragraphs = text.Replace("\r\n", "\n").Split('\n');
+
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result.Append("\n");
+
+                var line = new StringBuilder();
+                var words = paragraphs[p].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var word in words)
+                {
+                    var rest = word;
+
+                    while (rest.Length > width)
+                    {
+                        if (line.Length > 0)
+                        {
+                            result.Append(line.ToString()).Append("\n");
+                            line.Clear();
+                        }
+
+                        result.Append(rest.Substring(0, width)).Append("\n");
+                        rest = rest.Substring(width);
+                    }
+
+                    if (line.Length > 0 && line.Length + 1 + rest.Length > width)
+                    {
+                        result.Append(line.ToString()).Append("\n");
+                        line.Clear();
+                    }
+
+                    if (line.Length > 0)
+                        line.Append(" ");
+
+                    line.Append(rest);
+                }
+
+                result.Append(line.ToString());
+            }
+
+            return result.ToString();
         }
     }
 }
